The shop list screen always opens looking as if the coin tab were chosen, even when it is opened to show product packs. The list then holds packs while the coin label carries the highlight, and the player has to click a tab before the two agree. The opening colors are also fixed values rather than the shared tab colors that a click applies. The screen should open with the tab that matches the requested kind highlighted, looking exactly as it does after a click. Kinds without a tab keep the coin tab highlighted.

The screen takes its first list kind from the open request: BuildUI assigns vData.ShopNum to mShopList.Kind. Straight after that it writes the two captions and four label colors, and none of those depend on the kind. The coin label always becomes white with a black effect color, and the product label always becomes black with a white one. So the list follows the request and the tab row does not.

The values matter here. Button_Coin ends by setting Kind to 5 and Button_Product ends by setting it to 2, so those are the two kinds that belong to a tab. A request with ShopNum 2 therefore asks for exactly what the product tab shows, yet the row opens with the colors that mean coin. That is a contradiction on screen, and only a click clears it.

There is a second, smaller mismatch in the same lines. The opening colors are written as Color.white and Color.black, while both handlers ask Const_Common.GetTabColor for the Click and UnClick colors. Even a request for kind 5 may look slightly different before and after the player clicks the coin tab. The opening code also sets no sprite name and no depth, so it relies on whatever the loaded panel carries for those.

The cause is that the look of a tab has no single owner. Button_Coin and Button_Product each spell out the full state of both tabs: two sprite names, two captions, four colors and two depths. The opening code has its own partial version of the same thing. Three descriptions of two states drift easily, and the opening one never had a product variant at all.

The smallest remedy would be a branch in BuildUI that swaps the colors when ShopNum is 2. I don't like it, because it adds a fourth description, and it would still need the sprites and depths to be complete. Calling Button_Product from BuildUI is also tempting, but a handler also assigns Kind, which would set it a second time during the build. For a kind such as 8 it would be worse, since calling Button_Coin to light the coin tab would overwrite the requested kind with 5.

So I separate drawing the tabs from choosing the list. A small private class, TShopTab, holds one tab's caption, its selected and unselected sprite names, and the background and label it is bound to. Its SetSelected method applies everything that distinguishes the two states. ShowTab on the screen records the chosen tab in mSelectKind and passes true to one tab and false to the other. It never touches Kind.

The handlers then shrink to what is particular to them: ShowTab followed by the kind assignment. I keep that assignment unconditional, as it is today. Skipping it when the tab is already lit looks harmless, but the coin tab can be lit while the list holds another kind, and a click there has to move the list to 5. Whatever the setter does on a repeated value also stays as it is.

GetOpeningTab makes the choice for the first display. It returns the product tab when the list's Kind is 2 and the coin tab in every other case. The header comment says that Kind 8 starts a credit card query, and that kind has no tab of its own. Today such a screen opens with the coin label highlighted, so I keep that rather than invent a row with nothing lit.

Take a request with ShopNum 2. Under the present lines mShopList.Kind is 2, the coin label is white on a black effect, the product label is black on a white one, and mSelectKind has not been set by the build. Under the new lines Kind is still 2, the product tab gets sprite 2A, the Click colors and depth 4, and the coin tab gets 1B, the UnClick colors and depth 3. mSelectKind is eShopListKind.Product. That is the state Button_Product leaves behind.

With ShopNum 5 the highlighted tab does not change, but its source does. The coin tab now gets 1A, the Click colors and depth 4 from the start, and the product tab gets 2B, the UnClick colors and depth 3. If GetTabColor returns something other than plain black and white, the opening screen will look a little different from today, which is what the task asks for. I still want to check those colors by eye on the actual panel.

The timing of the first ShowTab needs some care. I place it after SetDepth(mShell) and before HideLoading. SetDepth probably deals with the depth of the panel as a whole, but if it also touches single widgets, running ShowTab afterwards gives the tabs the same 4 and 3 that a click gives them. There is no yield between the point where the captions were written and the new call, so no frame appears with half the tab row prepared.

The lifetime of the references stays close to what it was. The constructor creates both tabs with their fixed texts and sprite names, and BuildUI binds them to the loaded widgets through BindTab, using the same child paths as before. CloseUI binds them to null, so the screen still lets go of its sprites and labels. Because the tab objects themselves survive, building the same instance again simply binds them afresh.

Nothing that other code relies on moves. The screen is registered by its type under eUI.ShopList, and another component exposes a property of type TUI_ShopList, so the class name and the constructor's parameters have to stay. The replaced sprite and label fields have no access modifier, so they are private and no other class can reach them. The header comment does need to change, since it should now say how the opening highlight is chosen.

A test should open the screen with ShopNum 2 and expect 2A at depth 4 beside 1B at depth 3, with the shared Click and UnClick colors on the matching labels. It should do the same for 5 with the roles reversed, and for 8 check that the coin tab is lit while Kind is still 8. Finally, it should open with 2, click coin and then product, and compare the result with the opening state, because the two being identical is the real point of this work.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the shop list screen. BuildUI loads Panel_ShopList from the lobby bundle, looks
  * up the tab sprites and labels, hooks up the buttons and adds an OUIShopListList whose Kind
- * decides what it lists. The two tab handlers swap sprites, colors and depths between the tabs and
- * set Kind to 5 or 2. After the build, Kind 8 starts a credit card query, while iPhone and Android
+ * decides what it lists. The tab highlighted on opening follows that Kind: the product tab for 2,
+ * the coin tab for any other value. The two tab handlers move the highlight and set Kind to 5 or 2.
+ * After the build, Kind 8 starts a credit card query, while iPhone and Android
  * start an inventory query. Each callback passes its SKU list to the list component and hides the
  * loading indicator, and CloseUI drops the cached references before the base class closes the
  * screen.
@@ -23,39 +24,89 @@
 	GameObject mPanel_ShopList;
 	GameObject mItem_Product;
 	
-	UISprite mSP_ButtonCoin;
-	UISprite mSP_ButtonProduct;
-	UILabel mCoinLabel;
-	UILabel mProductLabel;
+	/// <summary>
+	/// List kinds that belong to the two tabs.
+	/// </summary>
+	const int KIND_COIN = 5;
+	const int KIND_PRODUCT = 2;
+
+	TShopTab mCoinTab;
+	TShopTab mProductTab;
 	/// <summary>
 	/// List component added at runtime under ProductContainer. Its Kind comes first from the open
 	/// request and then from the tabs, and the query callbacks fill it with SKUs.
 	/// </summary>
 	OUIShopListList mShopList;
+	/// <summary>
+	/// Tab that is highlighted now. ShowTab sets it, on opening as well as on a click.
+	/// </summary>
 	eShopListKind mSelectKind;
 	#endregion
 
+	#region -- Tab -----------------------
+	/// <summary>
+	/// One tab of the select row. It knows its caption and its two sprite names, and draws the
+	/// bound background and label as selected or unselected.
+	/// </summary>
+	private class TShopTab
+	{
+		string mCaption;
+		string mSelectedSprite;
+		string mUnselectedSprite;
+		UISprite mBackground;
+		UILabel mLabel;
+
+		public TShopTab(string vCaption, string vSelectedSprite, string vUnselectedSprite)
+		{
+			mCaption = vCaption;
+			mSelectedSprite = vSelectedSprite;
+			mUnselectedSprite = vUnselectedSprite;
+		}
+		//-------------------------------------------
+		public void Bind(UISprite vBackground, UILabel vLabel)
+		{
+			mBackground = vBackground;
+			mLabel = vLabel;
+		}
+		//-------------------------------------------
+		public void SetSelected(bool vSelected)
+		{
+			string vSpriteName = vSelected ? mSelectedSprite : mUnselectedSprite;
+			eTabButton vState = vSelected ? eTabButton.Click : eTabButton.UnClick;
+
+			// The name is compared first, so a sprite that is already set stays untouched.
+			if (mBackground.spriteName != vSpriteName)
+			{
+				mBackground.spriteName = vSpriteName;
+			}
+
+			// The selected tab draws over the other one.
+			mBackground.depth = vSelected ? 4 : 3;
+
+			mLabel.text = mCaption;
+			mLabel.effectColor = Const_Common.GetTabColor(vState, eTabFontKind.EffectColor);
+			mLabel.color = Const_Common.GetTabColor(vState, eTabFontKind.FontColor);
+		}
+	}
+	#endregion
+
     #region -- Functions -----------------------
 	public TUI_ShopList(TUIMgr vUIMgr, eUI vUI, string vUIName, eCamera vCameraKind, int vDepth, int vRank) : base(vUIMgr, vUI, vUIName, vCameraKind, vDepth, vRank)
 	{
 		mPanel_ShopList = null;
-		mSP_ButtonCoin = null;
-		mSP_ButtonProduct = null;
-		mCoinLabel = null;
 		mShopList = null;
 		mItem_Product = null;
-		mProductLabel=null;
+		mCoinTab = new TShopTab("購買金幣", "1A", "1B");
+		mProductTab = new TShopTab("產品包", "2A", "2B");
 	}
 	//-------------------------------------------
 	public override void CloseUI()
 	{		
-		mCoinLabel = null;
 		mPanel_ShopList = null;
-		mSP_ButtonCoin = null;
-		mSP_ButtonProduct = null;
 		mShopList = null;
 		mItem_Product = null;
-		mProductLabel=null;
+		mCoinTab.Bind(null, null);
+		mProductTab.Bind(null, null);
 		base.CloseUI();
 
 	}
@@ -87,11 +138,8 @@
 			AddToBone(mPanel_ShopList);
 			//------------------------------
 			mItem_Product = FindChild("Panel_ShopList/Item_Shop/Item").gameObject;
-			mSP_ButtonCoin = FindChild("Panel_ShopList/SelectContainer/Button_Coin/background").GetComponent<UISprite>();
-			mSP_ButtonProduct = FindChild("Panel_ShopList/SelectContainer/Button_Product/background").GetComponent<UISprite>();
-			
-			mCoinLabel = FindChild("Panel_ShopList/SelectContainer/Button_Coin/label").GetComponent<UILabel>();
-			mProductLabel = FindChild("Panel_ShopList/SelectContainer/Button_Product/label").GetComponent<UILabel>();
+			BindTab(mCoinTab, "Panel_ShopList/SelectContainer/Button_Coin");
+			BindTab(mProductTab, "Panel_ShopList/SelectContainer/Button_Product");
 
 			// The list component is added here rather than taken from the prefab. It is given the
 			// two Item_Shop children as Item and Item2, and the request's ShopNum as Kind.
@@ -99,22 +147,6 @@
 			mShopList.Item = mItem_Product;
             mShopList.Item2 = FindChild("Panel_ShopList/Item_Shop/Item1").gameObject;
             mShopList.Kind = vData.ShopNum;
-
-            mCoinLabel.text = "購買金幣";
-            mProductLabel.text = "產品包";
-
-			// These starting colors are fixed values, while the tab handlers take theirs from
-			// Const_Common.GetTabColor. The coin label starts white on black and the product label
-			// black on white.
-			Color myColor = Color.black;
-			
-			mCoinLabel.effectColor = myColor;
-			
-			mCoinLabel.color = Color.white;
-			
-			mProductLabel.effectColor = Color.white;
-			
-			mProductLabel.color = Color.black;
 			
 			OnUIClick("Panel_ShopList/Button_Exit", Button_Exit);
 			OnUIClick("Panel_ShopList/SelectContainer/Button_Coin", Button_Coin);
@@ -125,6 +157,9 @@
 			SetEventMask(mPanel_ShopList);
 
 			SetDepth(mShell);
+
+			// Only the highlight is set here. The list keeps the Kind from the request.
+			ShowTab(GetOpeningTab());
 			
 			mUIMgr.HideLoading(mShell);
 			//------------------------------
@@ -179,71 +214,50 @@
 	//------------------------------------------
 	private void Button_Coin(object vObject)
 	{
-		// The coin tab gets sprite 1A, Click colors and depth 4, so it draws over the product tab
-		// at depth 3, and the list switches to Kind 5.
-		mSelectKind = eShopListKind.Coin;
-		
-		// Each sprite name is compared first, so a repeated click leaves a sprite that is already
-		// set untouched.
-		if (mSP_ButtonCoin.spriteName != "1A")
-		{
-			mSP_ButtonCoin.spriteName = "1A";
-		}
-		
-		if (mSP_ButtonProduct.spriteName != "2B")
-		{
-			mSP_ButtonProduct.spriteName = "2B";
-		}
-		
-		mCoinLabel.text = "購買金幣";
-
-        mProductLabel.text = "產品包";
-		
-		mCoinLabel.effectColor = Const_Common.GetTabColor(eTabButton.Click, eTabFontKind.EffectColor);
-		mCoinLabel.color = Const_Common.GetTabColor(eTabButton.Click, eTabFontKind.FontColor);
-		
-		mProductLabel.effectColor = Const_Common.GetTabColor(eTabButton.UnClick, eTabFontKind.EffectColor);
-		mProductLabel.color = Const_Common.GetTabColor(eTabButton.UnClick, eTabFontKind.FontColor);
-		
-		mSP_ButtonCoin.depth = 4;
-		mSP_ButtonProduct.depth = 3;
-		
-        mShopList.Kind = 5;
+		ShowTab(eShopListKind.Coin);
+
+		mShopList.Kind = KIND_COIN;
 	}
 	
 	//------------------------------------------
 	private void Button_Product(object vObject)
 	{
-		// Mirror of Button_Coin: the product tab takes 2A, Click colors and depth 4, the coin tab
-		// takes 1B and depth 3, and the list switches to Kind 2.
-		mSelectKind = eShopListKind.Product;
-		
-		if (mSP_ButtonProduct.spriteName != "2A")
-		{
-			mSP_ButtonProduct.spriteName = "2A";
-		}
-		
-		if (mSP_ButtonCoin.spriteName != "1B")
-		{
-			mSP_ButtonCoin.spriteName = "1B";
-		}
-		
-		mCoinLabel.text = "購買金幣";
-
-        mProductLabel.text = "產品包";
-		
-		mCoinLabel.effectColor = Const_Common.GetTabColor(eTabButton.UnClick, eTabFontKind.EffectColor);
-		mProductLabel.effectColor = Const_Common.GetTabColor(eTabButton.Click, eTabFontKind.EffectColor);
-		
-		mCoinLabel.color = Const_Common.GetTabColor(eTabButton.UnClick, eTabFontKind.FontColor);
-		mProductLabel.color = Const_Common.GetTabColor(eTabButton.Click, eTabFontKind.FontColor);
-
-		mSP_ButtonCoin.depth = 3;
-		mSP_ButtonProduct.depth = 4;
-
-        mShopList.Kind = 2;
+		ShowTab(eShopListKind.Product);
+
+		mShopList.Kind = KIND_PRODUCT;
 	}
 	
+	//------------------------------------------
+	private void BindTab(TShopTab vTab, string vButtonPath)
+	{
+		UISprite vBackground = FindChild(vButtonPath + "/background").GetComponent<UISprite>();
+		UILabel vLabel = FindChild(vButtonPath + "/label").GetComponent<UILabel>();
+
+		vTab.Bind(vBackground, vLabel);
+	}
+
+	//------------------------------------------
+	private eShopListKind GetOpeningTab()
+	{
+		// A Kind without a tab of its own, such as 8, opens with the coin tab highlighted.
+		if (mShopList.Kind == KIND_PRODUCT)
+		{
+			return eShopListKind.Product;
+		}
+
+		return eShopListKind.Coin;
+	}
+
+	//------------------------------------------
+	private void ShowTab(eShopListKind vTab)
+	{
+		// Moves the highlight only. What the list shows is up to the caller.
+		mSelectKind = vTab;
+
+		mCoinTab.SetSelected(mSelectKind == eShopListKind.Coin);
+		mProductTab.SetSelected(mSelectKind == eShopListKind.Product);
+	}
+
 	//------------------------------------------
 	private void Button_Exit(object vObject)
 	{
